Cancelling a task that is already running does not stop its remaining work. Once the Progressing-to-Finishing step has begun, every queued AddOperation step still runs after Cancel is called, even one that calls Cancel itself. Only then does the task move to Canceled. The same happens to WhenComplete steps queued behind a cancel. This makes Stop wait for work nobody wants any more, and it lets side effects happen after a cancel. A cancel should take effect between operations: the operation already running finishes, the steps not yet started are skipped, and the task ends in Canceled.

Today a cancel request only matters when the task chooses its next state. NextState reads IsCancelRequested once and passes it to States.GetNext. TryGetNextOperation calls NextState only when no transition is open. While a transition is open, its loop just keeps taking the next queued operation from _machine and closes the transition when the queue is empty. Suppose Cancel arrives during Progressing to Finishing. Every operation still queued there runs. Then the machine settles in Finishing, and only at that point does GetNext see the flag and choose Canceled. A failure behaves differently. The catch in RunOneOperation calls _machine.FailedTransition, which abandons the open transition without changing state, so the rest of the queue never runs. Cancel has no such path.

Take a concrete case: a task with AddOperation steps A, B and C, where A calls Cancel on the task. Under the present lines A, B and C all run. Progressing to Finishing closes, and then Finishing goes to Canceled. The WhenComplete steps are skipped, but B and C are not. Under the new lines A runs and its call returns. On the next pass the open transition is abandoned, NextState from Progressing picks Canceled, and that transition has no operations, so it closes at once. B and C never run, and IsCancelled is true.

I want cancel to use the same mechanism the failure path uses. In TryGetNextOperation, when a transition is already open and a cancel has been requested, I call _machine.FailedTransition and loop again. The machine is then back in the source state and out of transition, so NextState runs and GetNext picks the Canceled edge. Checking in TryGetNextOperation means the check happens between operations, never during one, which matches the cooperative nature of CancelToken. I could instead check inside RunOneOperation before invoking the operation. But TryGetNextOperation is where transitions are opened and closed, and putting the check there keeps RunOneOperation's failure handling untouched.

Not every open transition may be abandoned this way. Pending has only the edge to Starting. If Pending to Starting were abandoned on cancel, NextState would choose Starting again, and the loop would never end. A transition that already leads to Canceled or Failed must also run to completion, or it would be abandoned and reopened forever. So when a transition is opened, I record whether it can be cancelled. That is true only when its target is a natural successor and its source state has a Canceled edge. The check needs the source state, which is _machine.CurrentState read before StartTransitionTo. The test itself lives in the States class next to RequiresCancel, because it depends on the same naming rules. I make it internal, because the enclosing Task class cannot reach private members of a nested class.

After the abandon, the recorded value is cleared. The next transition to open records its own value, and since that transition is to Canceled, the value is false. For Progressing, Canceled comes before Failed in GetNext's scan, so even a task that has also failed ends in Canceled, as it does today when both flags are set. Tests should pin down the following. A task cancelled before Run still passes from Starting to Canceled. A task cancelled from inside an operation skips the later AddOperation steps. A cancel inside a WhenComplete step skips the later WhenComplete steps, and the task still ends Canceled.

The operation that is running when Cancel is called still finishes. Its result and any exception it throws are handled exactly as before, because the check only happens when the loop asks for the next operation. A cancel request that arrives just after NextState has chosen a natural successor is caught on the next pass, after the first queued operation has run.

The AddOperation comment promises that its operations run in the order they were added. That order still holds, but I add that a cancel request stops the ones not yet started. The summary on TryGetNextOperation also gains a sentence about abandoning for cancel. The WhenComplete and Stop comments stay accurate as they are.

Callers see that steps queued behind a cancel no longer run. Stop therefore returns after the current operation rather than after the whole queue. The cancel delegate and the wait handle behave as before, but a cancel during a WhenComplete step now ends in Canceled instead of Completed.

@@ -36,6 +36,7 @@
         private TimeSpan _currentMaxDelay;
         private bool _cancelInvoked;
         private int _delayRunQueued;
+        private bool _openTransitionCancellable;
 
         public TaskExceptionDelegate ExceptionDelegate
         {
@@ -158,6 +159,24 @@
                     throw new NotSupportedException();
 
                 return state;
+            }
+
+            /// <summary>
+            /// True when a transition may be abandoned for a cancel request: it leads to a natural
+            /// successor, and its source state has a Canceled edge for GetNext to pick once the
+            /// transition is closed.
+            /// </summary>
+            internal static bool IsCancellableTransition(State from, State to)
+            {
+                if (RequiresCancel(to) || RequiresFailureReason(to))
+                    return false;
+
+                foreach (State transition in from.Transitions)
+                {
+                    if (RequiresCancel(transition))
+                        return true;
+                }
+                return false;
             }
 
             private static bool RequiresCancel(State state)
@@ -323,7 +342,8 @@
         public void AddOperation(Operation operation)
         {
             // Operations added here run while moving from Progressing to Finishing, in the order
-            // they were added.
+            // they were added. A cancel request stops those not yet started; the one running
+            // finishes first.
             WhenTransitioning(States.Progressing, States.Finishing, operation);
         }
 
@@ -490,7 +510,9 @@
 
         /// <summary>
         /// Opens transitions as needed and closes any whose queue is empty, so transitions without
-        /// operations pass straight through. Example: a fresh task with one AddOperation step opens
+        /// operations pass straight through. A cancel request that arrives while a transition to a
+        /// natural successor is open abandons it, provided its source state can go to Canceled, so
+        /// the operations left in its queue never run. Example: a fresh task with one AddOperation step opens
         /// and closes Pending to Starting and then Starting to Progressing, then opens Progressing
         /// to Finishing and returns that step. The method returns false only once the machine has
         /// ended.
@@ -504,8 +526,18 @@
             {
                 if (!_machine.IsInTransition)
                 {
+                    State currentState = _machine.CurrentState;
                     State desiredState = NextState();
+                    _openTransitionCancellable = States.IsCancellableTransition(currentState, desiredState);
                     _machine.StartTransitionTo(desiredState);
+                }
+                else if (_openTransitionCancellable && IsCancelRequested)
+                {
+                    // Abandoning the transition leaves the machine in its source state, where
+                    // NextState now picks Canceled.
+                    _openTransitionCancellable = false;
+                    _machine.FailedTransition();
+                    continue;
                 }
 
                 if (!_machine.TryGetNextOperation(out operation))
